A product page alias such as "BOISSONS/" or one made only of spaces currently yields an empty string as its sub-category or category, although a missing part is meant to be null. Code choosing the page's products then takes the blank for a real name. Any alias part that is empty or only spaces should count as absent; properly filled aliases must give the same names as today.

GetProductCategory and GetProductSubCategory both test the raw alias with string.IsNullOrEmpty, then split it and trim the part they want. The test comes before the trim, so it only catches an alias that is null or has no characters at all. Whatever turns blank because of the split or the trim goes out as an empty string. That contradicts the comment on GetProductSubCategory, which promises null when there is no sub-category: the code only looks at whether a separator exists, not at whether anything follows it.

With "BOISSONS/", the split gives "BOISSONS" and "", so parts.Length is 2 and the sub-category comes back as "" today; it becomes null. With an alias of a single space, IsNullOrEmpty is false and the category comes back as ""; that becomes null too. "BOISSONS / SODAS" gives "BOISSONS" and "SODAS" before and after, and plain "BOISSONS" still has a null sub-category.

The alias is probably typed by hand, so a trailing slash or a stray space is an easy slip. The product item manager passes a page's NameAlias1 to both methods, and it already receives null for an empty alias and for a category without a separator. Null is therefore the established answer for "nothing here", whereas "" is probably compared with real category names and matches none. Mending this in the two methods beats asking each caller to test for blanks, since the alias format is defined here. Swapping IsNullOrEmpty for IsNullOrWhiteSpace at the top would not be enough: it settles the single space but leaves "BOISSONS/" as it is. The check has to apply to the trimmed part.

Since both methods need the same rule, I put the split, the trim and the blank test in one private helper that takes the index of the part. It splits into at most two pieces, as the sub-category method does now. The category method splits without a limit, but the first piece is the same either way. Keeping the limit matters for "BOISSONS/SODAS/LIGHT", whose sub-category stays "SODAS/LIGHT". The public signatures do not move, and the comments gain the null rule, for the category as well as the sub-category.

The odd case is "/SODAS": the category goes from "" to null, while the sub-category remains "SODAS". I leave that sub-category alone rather than invent a rule for an alias with no category, but it still has to be checked that the caller treats a null category as a page without one, whatever the sub-category says. Tests should pin down null, "", a single space, "BOISSONS", "BOISSONS/", "BOISSONS/ ", "/SODAS", "BOISSONS / SODAS" and the alias with two separators, checking both methods each time and telling null apart from an empty string.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Page d'un clavier de produits. Quand NameAlias1 est renseigné, il désigne la catégorie de
     /// produits affichée sur la page, sous la forme "CATEGORIE" ou "CATEGORIE/SOUS-CATEGORIE".
+    /// Une partie vide ou composée uniquement d'espaces est considérée comme absente.
     /// </summary>
     [DataContract]
     public class ProductPage : BaseObject
@@ -13,22 +14,34 @@
         public const char CategorySeparator = '/';
 
         /// <summary>
-        /// Catégorie désignée par l'alias de la page (partie avant le séparateur).
+        /// Catégorie désignée par l'alias de la page (partie avant le séparateur), null s'il n'y en a pas
+        /// ou si cette partie est vide.
         /// </summary>
         public static string GetProductCategory(string nameAlias1)
         {
-            if (string.IsNullOrEmpty(nameAlias1)) return null;
-            return nameAlias1.Split(CategorySeparator)[0].Trim();
+            return GetAliasPart(nameAlias1, 0);
         }
 
         /// <summary>
-        /// Sous-catégorie désignée par l'alias de la page (partie après le séparateur), null s'il n'y en a pas.
+        /// Sous-catégorie désignée par l'alias de la page (partie après le séparateur), null s'il n'y en a pas
+        /// ou si cette partie est vide.
         /// </summary>
         public static string GetProductSubCategory(string nameAlias1)
         {
+            return GetAliasPart(nameAlias1, 1);
+        }
+
+        /// <summary>
+        /// Partie de l'alias à la position donnée (0 : catégorie, 1 : sous-catégorie), sans les espaces
+        /// qui l'entourent. Seul le premier séparateur compte. Null si la partie est absente ou vide.
+        /// </summary>
+        private static string GetAliasPart(string nameAlias1, int index)
+        {
             if (string.IsNullOrEmpty(nameAlias1)) return null;
             string[] parts = nameAlias1.Split(new[] { CategorySeparator }, 2);
-            return parts.Length > 1 ? parts[1].Trim() : null;
+            if (index >= parts.Length) return null;
+            string part = parts[index].Trim();
+            return part.Length > 0 ? part : null;
         }
 
         [DataMember]
